The bar's scroll geometry is written out by hand in several places. The icon's left limit, the right-end positions of the background and the icon, and the snap positions during release all repeat the same "start minus steps times width over five" arithmetic. Each copy restates the item count minus the page size in its own way. That makes it easy for the drag clamp, the snap, the arrows and the paging animation to drift apart when one of the widths or the page size changes. The formulas should be stated once, with every current position and arrow state unchanged.

The item bar moves two objects in step: the icon and the background. Both go from a left end, m_ScrollIconStart and m_ScrollStart, to a right end, one "step" per item beyond the first page. A step is m_ScrollIconWidth / PAGE_ITEM_MAX for the icon and m_ScrollWidth / PAGE_ITEM_MAX for the background. That rule is simple, but the class writes it out again wherever it needs a position.

SetIconPos computes posMin as m_ScrollIconStart - (GetItemDataNum() - PAGE_ITEM_MAX) * (m_ScrollIconWidth / PAGE_ITEM_MAX). OnInputDrag repeats that expression character for character to decide whether the next arrow hides. The DIRECT_R case of SetScroll writes it again for the icon and once more with m_ScrollStart and m_ScrollWidth for the background. The START_R branch of UpdateScroll does the same pair with its own local count.

AdjustIconPos has its own variant. It keeps a local width and writes m_ScrollIconStart - i * width, m_ScrollIconStart - (i - 1) * width and m_ScrollIconStart - page * width. Then it compares page against GetItemDataNum() - PAGE_ITEM_MAX to hide the next arrow. So "how many steps beyond the first page" is spelled out six times, and "x of step n" is spelled out ten times across two objects.

The copies are consistent today, but nothing keeps them that way. For example, the drag clamp in SetIconPos and the arrow test in OnInputDrag must agree exactly, or the next arrow can stay visible at the clamp limit. The snap in AdjustIconPos must land on the same x values that the paging animation targets, or a drag followed by a page change jumps.

I want three small private helpers. The first returns the number of items beyond one page, GetItemDataNum() - PAGE_ITEM_MAX, without clamping. The second returns the icon x of a given step. The third returns the background x of a given step. Every site then asks for "step n" instead of rebuilding it.

I also considered a single helper that returned a clamped step count. UpdateScroll clamps its count at 0, and a clamped count looks like the natural "last step". But SetIconPos, OnInputDrag and the DIRECT_R case use the raw difference today. With fewer than five items that difference is negative, and their results would change. Those paths are probably unreachable with so few items, but a refactor should not lean on that. So the shared count stays raw, and UpdateScroll keeps its clamp as Mathf.Max(0, GetOverPageNum()). Mathf is already used in this class for Mathf.Abs. That is one line in place of the if block, and it yields the same value.

Taking a step index rather than a pre-multiplied offset matches how the callers think. AdjustIconPos loops over step indices, UpdateScroll has a step count, and the clamp and the arrow test want the last step. The arithmetic inside each helper is the same as what it replaces: an int times a float quotient, subtracted from the start. AdjustIconPos's i * width, with width = m_ScrollIconWidth / PAGE_ITEM_MAX, is the same product as step * (m_ScrollIconWidth / PAGE_ITEM_MAX), so the floats come out bit-for-bit identical.

AdjustIconPos gets a small extra tidy-up. Inside the loop it assigns posx = m_ScrollIconStart - i * width on one branch. That value is never read, because the page >= 0 block overwrites posx from page before using it. The loop only needs to pick page, and posx can be declared where it is first really set, from GetIconStepPosX(page). The local width stays because half is still derived from it. The next-arrow test becomes page == GetOverPageNum(). It sits inside the GetItemDataNum() > PAGE_ITEM_MAX guard, so the value is positive there and identical to the old expression.

The existing comments stay true. The snap comment works through eight items and x = 0.5: step 2 is 1.75 - 2 * 0.8 = 0.15, the first step below 0.5, and 0.5 + 0.4 < 0.95 (step 1), so the icon snaps to step 2. The new helper yields those same 0.15 and 0.95. The SetIconPos comment's posMin of -0.65 for eight items is GetIconStepPosX(3) = 1.75 - 3 * 0.8. The UpdateScroll comment about per-step movement still describes what the helpers compute.

Worked through with eight items and default settings: GetOverPageNum() is 3. The drag clamp posMin and OnInputDrag's hide point are both -0.65, as before. UpdateScroll sets count = 3, animates the icon to -0.65 and the background to 3.9 - 3 * 1.56 = -0.78 over 0.3 seconds, which are the old numbers. With three items, GetOverPageNum() is -2. UpdateScroll's Mathf.Max gives 0, a zero-length animation just as the old if block produced. The unclamped callers still see -2, exactly as they saw GetItemDataNum() - PAGE_ITEM_MAX before.

Nothing public changes. AddItem, UseItem, ChangePage and the rest keep their signatures, and m_ItemArray and the serialized fields are untouched. The stage test that builds the bar with a linear m_ScrollCurve and 0.8-spaced icons should see the same positions. A useful test pins the three x values that must agree: for a given item count, the icon x after ChangePage(1) finishes animating should equal the clamp limit reached by dragging far left and the x that AdjustIconPos snaps to at the last step. It should also check that the next arrow is hidden in all three cases. A second case with exactly five items should confirm that ChangePage(1) leaves both objects at the left end.

@@ -158,13 +158,38 @@
 		}
 		// The icon stays between m_ScrollIconStart and posMin; with eight items and the default
 		// widths each step is 4 / 5 = 0.8, so posMin is 1.75 - 3 * 0.8 = -0.65.
-		float posMin = m_ScrollIconStart - (GetItemDataNum() - PAGE_ITEM_MAX) * (m_ScrollIconWidth / PAGE_ITEM_MAX);
+		float posMin = GetIconStepPosX(GetOverPageNum());
 		if (posX < posMin)
 		{
 			newX = posMin;
 		}
 		m_ScrollIconObject.transform.SetPositionX(newX);
 		m_ScrollObject.transform.SetPositionX(newX + m_DisXScrollBG);
+	}
+
+	/// <summary>
+	/// Items beyond one page, which is also the last scroll step; negative with fewer than five
+	/// items.
+	/// </summary>
+	private int GetOverPageNum()
+	{
+		return GetItemDataNum() - PAGE_ITEM_MAX;
+	}
+
+	/// <summary>
+	/// Icon x at the given scroll step; each step moves m_ScrollIconWidth / 5 to the left.
+	/// </summary>
+	private float GetIconStepPosX(int step)
+	{
+		return m_ScrollIconStart - step * (m_ScrollIconWidth / PAGE_ITEM_MAX);
+	}
+
+	/// <summary>
+	/// Background x at the given scroll step; each step moves m_ScrollWidth / 5 to the left.
+	/// </summary>
+	private float GetScrollStepPosX(int step)
+	{
+		return m_ScrollStart - step * (m_ScrollWidth / PAGE_ITEM_MAX);
 	}
 
 	private void AdjustIconPos()
@@ -172,17 +197,15 @@
 		float width = m_ScrollIconWidth / PAGE_ITEM_MAX;
 		float half = width / 2;
 		float x = m_ScrollIconObject.transform.position.x;
-		float posx = 0;
 		int page = -1;
 		// Snaps to the nearer step: with eight items and x = 0.5, step 2 (0.15) is the first below
 		// x, and since 0.5 + 0.4 < 0.95 the icon snaps there.
 		for (int i = 1; i < GetItemDataNum(); i++)
 		{
-			if (x > (m_ScrollIconStart - i * width))
-			{
-				if (x+ half < (m_ScrollIconStart - (i - 1) * width))
-				{
-					posx = m_ScrollIconStart - i * width;
+			if (x > GetIconStepPosX(i))
+			{
+				if (x + half < GetIconStepPosX(i - 1))
+				{
 					page = i;
 				}
 				else
@@ -196,7 +219,7 @@
 		// With one item or fewer no step matches and nothing moves.
 		if (page >= 0)
 		{
-			posx = m_ScrollIconStart - page * width;
+			float posx = GetIconStepPosX(page);
 			m_ScrollIconObject.transform.SetPositionX(posx);
 			// Back hides at step 0 and next at the last step, GetItemDataNum() - 5.
 			if (GetItemDataNum() > PAGE_ITEM_MAX)
@@ -207,7 +230,7 @@
 				{
 					m_ArrowBack.SetActive(false);
 				}
-				if (page == (GetItemDataNum() - PAGE_ITEM_MAX))
+				if (page == GetOverPageNum())
 				{
 					m_ArrowNext.SetActive(false);
 				}
@@ -274,7 +297,7 @@
 					m_ArrowBack.gameObject.SetActive(true);
 				}
 
-				float posMin = m_ScrollIconStart - (GetItemDataNum() - PAGE_ITEM_MAX) * (m_ScrollIconWidth / PAGE_ITEM_MAX);
+				float posMin = GetIconStepPosX(GetOverPageNum());
 				if (m_ScrollIconObject.transform.position.x <= posMin)
 				{
 					m_ArrowNext.SetActive(false);
@@ -649,8 +672,8 @@
 			m_ScrollIconObject.transform.SetLocalPositionX(m_ScrollIconStart); // 1.75f
 			break;
 		case eSCROLL_TYPE_LIST.DIRECT_R:
-			m_ScrollObject.transform.SetLocalPositionX(m_ScrollStart - (GetItemDataNum() - PAGE_ITEM_MAX) * (m_ScrollWidth / PAGE_ITEM_MAX));
-			m_ScrollIconObject.transform.SetLocalPositionX(m_ScrollIconStart - (GetItemDataNum() - PAGE_ITEM_MAX) * (m_ScrollIconWidth / PAGE_ITEM_MAX));
+			m_ScrollObject.transform.SetLocalPositionX(GetScrollStepPosX(GetOverPageNum()));
+			m_ScrollIconObject.transform.SetLocalPositionX(GetIconStepPosX(GetOverPageNum()));
 			break;
 		case eSCROLL_TYPE_LIST.LEFT:
 			m_eScrollStep = eSCROLL_LIST.START_L;
@@ -669,11 +692,7 @@
 		case eSCROLL_LIST.START_R:
 			// Scroll length in steps: eight items give 3 steps, 0.3 seconds at the default
 			// m_MoveTime; five or fewer give 0.
-			int count = GetItemDataNum() - PAGE_ITEM_MAX;
-			if (count < 0)
-			{
-				count = 0;
-			}
+			int count = Mathf.Max(0, GetOverPageNum());
 			m_ScrollTime = 0;
 			m_ScrollEndTime = count * m_MoveTime;
 			m_StartPos = m_ScrollObject.transform.localPosition;
@@ -691,8 +710,8 @@
 			{
 				// Per step the background moves m_ScrollWidth / 5 and the icon m_ScrollIconWidth /
 				// 5.
-				m_EndPos.x = m_ScrollStart - count * (m_ScrollWidth / PAGE_ITEM_MAX);
-				m_IconEndPos.x = m_ScrollIconStart - count * (m_ScrollIconWidth / PAGE_ITEM_MAX);
+				m_EndPos.x = GetScrollStepPosX(count);
+				m_IconEndPos.x = GetIconStepPosX(count);
 			}
 			m_eScrollStep = eSCROLL_LIST.WAIT;
 		break;
